Tubes in the battle tunnel keep spinning at full speed after the battle is lost, so the scene looks unchanged even though play is over. The handlers for the battle-began and battle-lost events are still empty. When a battle is lost, the tunnel should spin down smoothly to a standstill. When a new battle begins, it should spin back up to its normal speed.

Every frame, Update turns each tube about Z by cs.DEFAULT_TUBE_ROTATION_SPEED * Time.deltaTime, whatever the battle state. The class already subscribes to BATTLE_BEGAN and BATTLE_LOST in Start, but OnBattleBeganEvent and OnBattleLostEvent have empty bodies. Losing a battle therefore has no effect on the tunnel, and the tubes keep spinning exactly as they did during play. The hooks for a state-dependent look are in place; they just do nothing yet.

I want a speed scale that the two handlers steer and that Update applies. I will add two floats, spinFactor and spinTarget, both starting at 1. OnBattleLostEvent sets the target to 0 and OnBattleBeganEvent sets it back to 1. Once per frame, right after zCount is read, Update moves spinFactor toward the target with Mathf.MoveTowards at SPIN_BLEND_RATE per second. The rotate call then multiplies its angle by spinFactor. I could have the handlers set the factor directly, which would be simpler, but then the tunnel would stop dead on the frame the loss event fires, and that reads as a glitch. A linear ramp avoids this and needs only one extra line. I could also read Battle.instance.state each frame, as the restart block does. However, the events are already wired up and say exactly when the change should happen, and I would otherwise have to guess which states mean "lost".

Here are the numbers. With a SPIN_BLEND_RATE of 2 and frames of 0.1 s, spinFactor goes 1 → 0.8 → 0.6 → … → 0 over five frames. The tubes therefore stop half a second after the loss, and each frame's turn is that fraction of the default turn. Today the frame after a loss still turns each tube by the full DEFAULT_TUBE_ROTATION_SPEED * 0.1 degrees, and so does every frame after it. After BATTLE_BEGAN, spinFactor climbs back to 1 in the same half second. MoveTowards never overshoots and clamps at the target, so the factor stays within 0 to 1.

Nothing else changes. Despawning the front tube, the restart reshuffle and spawning new tubes all depend only on Z positions, tube counts and the battle state, so they behave as before. New tubes still get their random starting angle from the spawn loop, and they simply share the current spin scale. If the loss event fires while the factor is still ramping up, the ramp reverses from wherever it is. The restart flow probably raises BATTLE_BEGAN again, which would restore the speed; that still has to be checked against the Battle code. If it does not, the tunnel would stay still through the restart.

A test should raise BATTLE_LOST and then advance frames. It should check that the angle step shrinks linearly and reaches zero after 1 / SPIN_BLEND_RATE seconds. After BATTLE_BEGAN, the step should return to the default. Before any event fires, the per-frame turn must match the current behaviour exactly.

@@ -13,6 +13,13 @@
 public class BattleTubeManager : MonoBehaviour {
 	//存储管子
 	private List<GameObject> tubes = new List<GameObject>();
+
+	//管子旋转速度的缩放系数 (0 = 停止, 1 = 默认速度)
+	private float spinFactor = 1f;
+	//缩放系数的目标值
+	private float spinTarget = 1f;
+	//缩放系数每秒变化量, 2 表示半秒内完全停下或恢复
+	private const float SPIN_BLEND_RATE = 2f;
 
 	/// <summary>
 	/// Start this instance.
@@ -31,7 +38,8 @@
 	/// <param name="e">E.</param>
 	private void OnBattleBeganEvent (object sender, EventName name, IEvent e)
 	{
-		
+		//新的战斗开始, 管子逐渐恢复默认旋转速度
+		spinTarget = 1f;
 	}
 	/// <summary>
 	/// Raises the battle lost event.
@@ -41,7 +49,8 @@
 	/// <param name="e">E.</param>
 	private void OnBattleLostEvent (object sender, EventName name, IEvent e)
 	{
-		
+		//战斗失败, 管子逐渐停止旋转
+		spinTarget = 0f;
 	}
 	
 	void Update () {
@@ -58,13 +67,16 @@
 		// against it.
 		var camera = Camera.main;
 		var zCount = camera.transform.position.z;
+
+		//旋转缩放系数平滑地趋向目标值
+		spinFactor = Mathf.MoveTowards(spinFactor, spinTarget, SPIN_BLEND_RATE * Time.deltaTime);
 		
 		for(int i = 0; i < tubesArray.Length; i++)
 		{
 			var tube = tubesArray[i];
 
 			//沿Z轴方向旋转
-			tube.transform.Rotate(new Vector3(0, 0, cs.DEFAULT_TUBE_ROTATION_SPEED * Time.deltaTime));
+			tube.transform.Rotate(new Vector3(0, 0, cs.DEFAULT_TUBE_ROTATION_SPEED * spinFactor * Time.deltaTime));
 
 			//只检测最前面的管子
 			if(i < 1)
